The full department list of a company always includes departments that have nothing to offer: those with no products, and those whose products all have prod_status 'N'. The weighed-product and restaurant lists already leave such departments out, but a screen that needs neither of those narrower lists cannot ask for the same. Callers of the plain company list should be able to request only departments with at least one active product, where active means what it means in the other two lists. Anyone who does not ask must keep getting every department, and the other two lists must return what they return today.

GetAll builds one query whose only condition is cia_codigo, so every row of the department table for that company comes back, whether or not anything can be sold under it. GetAllWithWeghtyProducts and GetAllForRestaurant both go further and require depa_codigo to appear in a subquery on inv_productos, limited to the same company and to prod_status <> 'N'. The notion of a department with active products therefore already exists here, but only tied to prod_pesado in one method and to a user's departments in the other. A caller who wants just that notion has nowhere to ask for it.

The natural place for it is GetAll itself, as an optional argument that defaults to false. The repository calls GetAll with the company code alone, and that call still compiles and still produces the same SQL text. A separate method would also work, but it would repeat the whole select for the sake of one condition. Reusing the weighed-product method is no answer, since it drops every department whose active products are all sold by unit. Filtering the returned list in C# is no better, because the selected columns say nothing about products.

Adding the condition to GetAll would make a third handwritten copy of the product subquery, and the option only makes sense if active means exactly the same thing in all three lists. So I put the subquery in one private helper, ActiveProductDepartments, and have all three methods use it. I keep the p alias from the restaurant query, which means that query comes out character for character as before. The weighed-product query gains the alias in its subquery, but the table and conditions are unchanged, so it selects the same departments.

The weighed-product case needs some care. prod_pesado != 0 has to hold for the same product that passes the status check, not merely for some product of the department. For that reason the helper returns the subquery without parentheses and ending in its last condition, so the weighed-product method can append its own test before the closing parenthesis. I leave prod_pesado unqualified there, as it is now. The comment in that method describes the subquery as written on the spot, so I reword it to explain why the extra test sits inside the parentheses.

Take company '01' with three departments: A has a product with prod_status 'A', B has only products with prod_status 'N', and C has no products. Today GetAll("01") ends its query at WHERE cia_codigo = '01' and returns A, B and C. It does the same afterwards. GetAll("01", true) adds AND depa_codigo IN (SELECT p.depa_codigo FROM inv_productos p WHERE p.cia_codigo = '01' AND p.prod_status <> 'N') and returns A alone. If company '02' has an active product under a department code equal to C, it does not bring C back for '01', because the subquery repeats the company condition.

A product whose prod_status is NULL does not satisfy <> 'N' in SQL, so a department holding only such products is left out. That is how the two narrower lists treat it already, and I keep it that way so the three agree. A department with one active product among many inactive ones stays, and it appears once, because IN does not multiply rows the way a join to the products would. None of the list queries states an order, and I add none.

A test should pin down the A, B and C case with and without the option, plus the product of another company that shares a department code. For the weighed-product list, a department with one inactive weighed product and one active unweighed product must stay out, since that catches the extra condition slipping outside the subquery. The restaurant list only needs a check that its result is unchanged. The repository does not pass the option on yet, so a screen that wants it will need a small follow-up there.

@@ -21,6 +21,18 @@
         /// </summary>
         private readonly string fields = "cia_codigo as CompanyCode, codigo as ClassificationId, depa_codigo as ClassificationCode, depa_nombre as ClassificationName, depa_no_bar_restaurant as DontShowInRestaurant, depa_imagen as ImageName";
 
+        /// <summary>
+        /// Subquery with the codes of the departments of a company that have at least one active
+        /// product, that is, one whose prod_status is not 'N'. The company filter is part of it so
+        /// that products of other companies with the same department code do not count.
+        /// It comes without parentheses and ends in a condition, so a caller can append further
+        /// conditions on the same product.
+        /// </summary>
+        private static string ActiveProductDepartments(string companyCatalogCode)
+        {
+            return $"SELECT p.depa_codigo FROM inv_productos p WHERE p.cia_codigo = '{companyCatalogCode?.Replace("'", "''")}' AND p.prod_status <> 'N'";
+        }
+
         public async Task<Response<Classification>> Get(string companyCatalogCode, string classificationCode)
         {
             string sql = "SELECT " + fields + " FROM " + table_name + " WHERE cia_codigo = '" + companyCatalogCode?.Replace("'", "''") + "' AND depa_codigo = '" + classificationCode?.Replace("'", "''") + "'";
@@ -29,9 +41,19 @@
 
             return Resp;
         }
-        public async Task<Response<Classification>> GetAll(string companyCatalogCode)
+
+        /// <summary>
+        /// Lists the departments of a company. By default every department is returned; with
+        /// onlyWithActiveProducts set, those without any active product are left out.
+        /// </summary>
+        public async Task<Response<Classification>> GetAll(string companyCatalogCode, bool onlyWithActiveProducts = false)
         {
             string sql = "SELECT " + fields + " FROM " + table_name + " WHERE cia_codigo = '" + companyCatalogCode?.Replace("'", "''") + "'";
+
+            if (onlyWithActiveProducts)
+            {
+                sql += $" AND depa_codigo IN ({ActiveProductDepartments(companyCatalogCode)})";
+            }
 
             Response<Classification> Resp = await BaseModel.GetList<Classification>(GetSettings(), sql, true);
 
@@ -39,10 +61,10 @@
         }
         public async Task<Response<Classification>> GetAllWithWeghtyProducts(string companyCatalogCode)
         {
-            // Keeps only departments with at least one product whose prod_status is not 'N' and
-            // whose prod_pesado is nonzero; the company filter is repeated inside the subquery so
-            // that products of other companies with the same department code do not count.
-            string sql = $"SELECT {fields} FROM {table_name} WHERE cia_codigo = '{companyCatalogCode?.Replace("'", "''")}' AND depa_codigo IN (SELECT depa_codigo FROM inv_productos WHERE cia_codigo = '{companyCatalogCode?.Replace("'", "''")}' AND prod_status <> 'N' AND prod_pesado != 0)";
+            // Keeps only departments with at least one active product whose prod_pesado is nonzero.
+            // The prod_pesado condition goes inside the parentheses of the subquery so that one and
+            // the same product has to be both active and weighed.
+            string sql = $"SELECT {fields} FROM {table_name} WHERE cia_codigo = '{companyCatalogCode?.Replace("'", "''")}' AND depa_codigo IN ({ActiveProductDepartments(companyCatalogCode)} AND prod_pesado != 0)";
 
             Response<Classification> Resp = await BaseModel.GetList<Classification>(GetSettings(), sql, true);
 
@@ -55,7 +77,7 @@
             // depa_codigo also exist in the joined sis_usu_departamento table. A department is
             // returned only if it is linked to userId, has depa_no_bar_restaurant false, and has a
             // product whose prod_status is not 'N'.
-            string sql = $"SELECT d.cia_codigo as CompanyCode, d.codigo as ClassificationId, d.depa_codigo as ClassificationCode, d.depa_nombre as ClassificationName, d.depa_no_bar_restaurant as DontShowInRestaurant, d.depa_imagen as ImageName FROM inv_departamentos d INNER JOIN sis_usu_departamento u ON d.cia_codigo = u.cia_codigo AND d.depa_codigo = u.depa_codigo WHERE d.cia_codigo = '{companyCatalogCode?.Replace("'", "''")}' AND d.depa_no_bar_restaurant = false AND u.usua_item = {userId} AND d.depa_codigo IN (SELECT p.depa_codigo FROM inv_productos p WHERE p.cia_codigo = '{companyCatalogCode?.Replace("'", "''")}' AND p.prod_status <> 'N')";
+            string sql = $"SELECT d.cia_codigo as CompanyCode, d.codigo as ClassificationId, d.depa_codigo as ClassificationCode, d.depa_nombre as ClassificationName, d.depa_no_bar_restaurant as DontShowInRestaurant, d.depa_imagen as ImageName FROM inv_departamentos d INNER JOIN sis_usu_departamento u ON d.cia_codigo = u.cia_codigo AND d.depa_codigo = u.depa_codigo WHERE d.cia_codigo = '{companyCatalogCode?.Replace("'", "''")}' AND d.depa_no_bar_restaurant = false AND u.usua_item = {userId} AND d.depa_codigo IN ({ActiveProductDepartments(companyCatalogCode)})";
 
             Response<Classification> Resp = await BaseModel.GetList<Classification>(GetSettings(), sql, true);
 
